Once the UDP client has started listening, nothing can make it stop. The receive loop runs until the process ends, the port stays bound, and starting again on the same port fails because the first socket still holds it. Give the client a Stop operation to go with Start. When Stop returns, every port the object opened should be released and its receive loops finished, and Start should work again, on the same port too. Sending after Stop should fail as it does before Start. Genuine receive errors must surface as they do now.

Start binds a UdpClient to APort, stores it in m_Client, and hands the same socket to a new CUDPWorkThread that receives on its own thread. The worker itself sits only in a local variable. As soon as Start returns, the client has lost its only reference to the object that could end the listening, while the thread goes on using the socket.

The worker does have a Cancel method, but reaching it would not be enough. It calls Abort on the thread inside a try with an empty catch. The thread spends nearly all its time blocked in Receive, inside a native socket call, and the .NET Framework delivers an abort only once the thread is back in managed code. On a quiet port that means after the next datagram, whenever it comes. Cancel also never closes the socket, so the port would stay bound even after a successful abort.

So the need has two halves: the client has to remember what it started, and the worker needs a way of ending that acts on a blocked Receive. Closing the socket does both jobs of the second half at once, because it releases the port and makes the pending Receive fail straight away. I therefore want Cancel to close m_Listener and drop Abort altogether, rather than keep the abort and add a close beside it.

The other route would be to give the socket a receive timeout and have the loop poll a flag. That wakes the thread for no reason on an idle port, delays stopping by up to one interval, and turns a timeout into an exception that has to be told apart from real errors on every pass. Closing is simpler and immediate, and nothing changes for a client that is never stopped.

Once closing is the signal, the loop has to recognise it. Receive can fail in more than one way at that moment: a blocked call usually ends with a SocketException for an interrupted operation, while a call that begins just after the close gets an ObjectDisposedException. There is also a short interval during the close in which other exception types seem possible. Listing types would be fragile, so I catch whatever Receive throws and decide by a flag, m_Canceled.

That flag must be set before the socket closes; otherwise the loop could see the failure first and treat it as genuine. If the flag is clear, the exception is rethrown with a bare throw and leaves the thread exactly as it does today. I am deliberately not making the loop survive network errors, since that is a separate decision about which errors are harmless. Only Receive sits inside the try, so an exception from OnReceiveData is never swallowed by a stop.

There is a second way into the worker. When m_Listener is null, start_server binds its own UdpClient and keeps it only in a local. Cancel could not close that socket, and waiting for the thread would then hang forever. So the worker has to record the socket it binds. That in turn opens a race in which Cancel runs before the thread has bound anything, finds nothing to close, and the thread binds afterwards.

A small lock, m_StateLock, settles it. The thread checks m_Canceled, binds if necessary and publishes the socket inside the lock, and Cancel sets the flag and closes inside the same lock. Either the thread sees the flag and returns without binding, or Cancel sees the socket and closes it. The lock is not held during Receive, so Cancel never waits for a datagram. The flag is volatile because the loop reads it without the lock.

After closing, Cancel joins the receive thread, so that a caller can count on the loop being over when Stop returns. An unbounded join is reasonable here, because the loop does not wait for handlers: it dispatches each datagram asynchronously and goes back to Receive. The one thread that must not join is the receive thread itself, so Cancel compares with Thread.CurrentThread first. A worker that has been cancelled stays cancelled, which is fine since Start builds a new one each time.

On the client side, one field for the current worker looks sufficient until Start is called twice with different ports. Today that works: both sockets stay bound, and m_Client refers to the newer one. Making the second Start stop the first would change that for anyone who relies on it, and remembering only the latest worker would leave the older port stuck. A list keeps present behaviour and lets Stop end everything the object opened.

With concrete ports, Start with 9000 followed by Start with 9000 throws a SocketException today, because the address is in use, and there is no call to make in between that would help. With the new lines the same pair still throws, but Start with 9000, Stop, Start with 9000 succeeds, because the first socket is closed before Stop returns. Start with 9000 and then 9001 leaves both bound as before; Stop then closes both, where today neither can be released.

Stop also sets m_Client to null. The alternative is to leave the closed client in place, so that a later send fails with an ObjectDisposedException. Going back to null gives one state for not being started, whether Start has not run yet or Stop has, and sending then fails the same way in both cases. A send already under way on another thread when the socket closes may still fail with a socket or disposed error, which is natural for a shared socket. Stop on a client that was never started finds an empty list and does nothing.

Two limits belong in the comments. Callbacks already handed to the thread pool may still run after Stop returns, since waiting for them would deadlock a handler that itself calls Stop. And Start and Stop are not synchronised with each other, so they should come from one thread. Start takes no lock today either, and I see no need to introduce one for the client. The comment at the top should also mention Stop, because it describes the life of the socket and would otherwise tell only half of it.

A test can run on the loopback machine without any peer. It should start on a free port, stop while no datagram has arrived, and check that Stop returns and that a fresh UdpClient can bind that port. It should then start the same object again on the port and send successfully. Further cases worth pinning are two ports released by one Stop, Stop before Start, Stop called twice, and a worker that binds its own socket being cancelled immediately after ReceiveData, which exercises the race.

@@ -3,9 +3,11 @@
  * same socket is used for sending. CUDPNetClient.Start creates the UdpClient and hands it to a
  * CUDPWorkThread. The worker's loop blocks in Receive and dispatches each datagram to a callback
  * through BeginInvoke, and ReceiveCallResults completes each call with EndInvoke. Start must run
- * before SendTo, which uses the socket that Start creates.
+ * before SendTo, which uses the socket that Start creates. CUDPNetClient.Stop closes the socket,
+ * which releases the port and ends the worker's loop; Start may then be called again.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -22,6 +24,9 @@
         private CUDPNetPackManger m_NetPackManager;
         private ICommandInterpreter m_CmdInterpreter;
         private CHelperContainer m_HelperContainer;
+        // Every worker started since the last Stop; there is more than one when Start was called
+        // for several ports.
+        private readonly List<CUDPWorkThread> m_WorkThreads = new List<CUDPWorkThread>();
 
         /// <summary>
         /// 构造方法
@@ -42,11 +47,32 @@
             // this one socket.
             m_Client = new UdpClient(APort);
 
+            // Each call makes a worker of its own, and m_WorkThreads keeps it so that Stop can
+            // end it.
             CUDPWorkThread ACUDPWorkThread = new CUDPWorkThread();
             // Handing over the socket keeps start_server from binding a second UdpClient to the
             // same port.
             ACUDPWorkThread.m_Listener = m_Client;
             ACUDPWorkThread.ReceiveData(APort, new DgramReceiveCallBack(OnUDPReceive));
+            m_WorkThreads.Add(ACUDPWorkThread);
+        }
+
+        /// <summary>
+        /// 停止UDP监听并释放所有已打开的端口，之后可再次调用Start
+        /// （Start与Stop之间不做同步，应由同一线程调用）
+        /// </summary>
+        public void Stop()
+        {
+            // Sending goes back to its state before Start, because the socket closes below.
+            m_Client = null;
+
+            // Cancel returns only when the receive loop is over. Callbacks already handed to the
+            // thread pool may still run after that.
+            foreach (CUDPWorkThread AWorkThread in m_WorkThreads)
+            {
+                AWorkThread.Cancel();
+            }
+            m_WorkThreads.Clear();
         }
 
         /// <summary>
@@ -101,6 +127,10 @@
         private Thread m_CommThread;
         private int m_Port;
         internal UdpClient m_Listener;      //已绑定端口的客户端，可为空
+        private volatile bool m_Canceled;   //是否已请求停止
+        // Guards the hand-over of m_Listener between start_server and Cancel, so that a socket is
+        // never bound after Cancel has looked for one to close.
+        private readonly object m_StateLock = new object();
         //构造函数
         internal CUDPWorkThread()
         {
@@ -125,14 +155,28 @@
             m_CommThread.Start();
         }
 
+        /// <summary>
+        /// 停止监听：关闭套接字并等待接收线程退出，停止后的实例不再重复使用
+        /// </summary>
         public void Cancel()
         {
-            try
-            {
-                m_CommThread.Abort();
-            }
-            catch
-            {
+            lock (m_StateLock)
+            {
+                // Set before the socket closes, so that the loop can tell this close from a
+                // genuine receive error.
+                m_Canceled = true;
+                if (m_Listener != null)
+                {
+                    // Closing also wakes a Receive that is blocked waiting for a datagram.
+                    m_Listener.Close();
+                }
+            }
+
+            // The receive thread itself must not wait here, or it would wait for its own end.
+            Thread ACommThread = m_CommThread;
+            if (ACommThread != null && ACommThread != Thread.CurrentThread)
+            {
+                ACommThread.Join();
             }
         }
 
@@ -141,17 +185,44 @@
         {
             int AIP = 127001;
 
-            // Uses the shared socket when one was handed over; otherwise it binds its own.
-            UdpClient ALinstener = m_Listener ?? new UdpClient(m_Port);
+            // Uses the shared socket when one was handed over; otherwise it binds its own and
+            // records it, so that Cancel can close it.
+            UdpClient ALinstener;
+            lock (m_StateLock)
+            {
+                if (m_Canceled)
+                {
+                    return;
+                }
+                if (m_Listener == null)
+                {
+                    m_Listener = new UdpClient(m_Port);
+                }
+                ALinstener = m_Listener;
+            }
             // Receive replaces this endpoint with the sender of each datagram, so its initial
             // value is only the starting argument.
             IPEndPoint ALocalIP = new IPEndPoint(new IPAddress(AIP), m_Port);
 
             //循环监听每个客户端发过来的数据
-            while (true)
+            while (!m_Canceled)
             {
                 //收到客户端的返回信息
-                byte[] AReceiveData = ALinstener.Receive(ref ALocalIP);
+                byte[] AReceiveData;
+                try
+                {
+                    AReceiveData = ALinstener.Receive(ref ALocalIP);
+                }
+                catch (Exception)
+                {
+                    // The exception type after a close depends on where Receive was at that
+                    // moment, so the flag decides. Any other failure leaves the thread unhandled.
+                    if (!m_Canceled)
+                    {
+                        throw;
+                    }
+                    return;
+                }
                 // Dispatch is asynchronous, so the loop goes back to Receive without waiting for
                 // the handler.
                 OnReceiveData(AReceiveData);
